The produce panel has a fixed idea of distance. When a drag ends, it only moves on to a producer within 10 units of the camera point, and that figure cannot be tuned for widely spaced buildings. Opening a running timer does the opposite: every matching working producer joins the group, however far away it stands. Designers should be able to set both distances in the inspector, for the panel as a whole and separately for single entity categories. Panels that nobody configures must behave exactly as they do today.

The panel makes two decisions about which producers belong together, and neither can be tuned. FindNearestJobless and FindNearestDropless both refuse an entity whose squared distance from GameCamera.PointCamera() is over 100, so the reach is 10 units everywhere. The timer branch of SetTargets has no distance rule at all: it throws out entries that are not producers or are not working, and keeps the rest.

Those two extremes pull in opposite directions. A tight field of small plots is well served by 10 units, while large buildings with space between them can easily stand further apart, and then the panel finds nobody to move to. For timers, a working producer at the far side of the map counts as much as the neighbour of the clicked one. The right numbers depend on the level layout and on the size of the building, which is a designer's knowledge and not something to settle in code.

The class already has a pattern for this kind of choice. massSelectCategories is a serialized array of EntityCategory that a designer fills in, with an empty array as its default. I follow that: two serialized floats hold the panel-wide distances, and a serialized array holds entries for categories that need their own. nextTargetRange is the reach from the camera point, and timerGroupRange is the spread around the clicked producer.

A plain pair of floats would be the smallest answer, but it falls short of the need. The same panel class serves producers of more than one category, since the timer group is chosen by category and EntityProducer opens UIProduceInterface on itself for its Grow work. One number would then have to suit both small and large buildings. A CategoryRange entry carries a category and both distances, so the exception sits beside the general rule and the common case needs no entry.

The defaults have to reproduce today's behaviour. nextTargetRange starts at 10, which squares to exactly the 100 in the present comparison, and timerGroupRange starts at 0, which I define as no limit. Existing prefabs hold no saved value for these fields, and Unity keeps the initializer in that case, so an untouched panel gets 10 and 0 without anybody opening it.

Zero needs a clear meaning in the entries as well. When a designer grows an array of a serializable class in the inspector, a first element typically arrives with its numbers at zero, whatever initializers the class might have. So a zero or negative distance in an entry means that the panel-wide value applies. Someone who only wants to change the timer spread of one category can leave the other number alone and not accidentally alter where the panel moves next.

That choice has a small cost: an entry cannot say "no limit" while the panel-wide value sets one. A generously large number does the job, and I say so in the comment on the entry type. The alternative is a separate flag per distance, which doubles the inspector fields for a rare wish. I prefer the simpler entry.

The comparison itself must keep its edge. Today the test is a refusal on strictly greater than 100, so an offset of (6, 0, 8), which gives 36 plus 64, still passes. IsWithinRange accepts when the squared distance is less than or equal to the squared range, which is the same boundary seen from the other side. It also checks for a range of zero or less before squaring, because otherwise a range of minus 5 would turn into a perfectly valid 25.

Take an idle producer offset by (9, 0, 12) from the camera point. Its squared distance is 225. Under the present lines 225 is over 100 and FindNearestJobless returns false. With no configuration the new lines compare 225 with 100 and refuse it too. Given an entry for its category with nextTargetRange at 15, the comparison is 225 against 225, so the distance check lets it through and the job and drop checks decide.

For timers, suppose the clicked producer stands at the origin and two others of its kind are working at (3, 0, 4) and (30, 0, 40). Both stay in the list today. With timerGroupRange left at 0 both still stay. Set to 20, the limit is 400: the first has a squared distance of 25 and remains, while the second has 2500 and is dropped. The clicked producer is at distance zero from itself, so no setting can push it out of its own group.

The two distances start from different points, and I keep it that way. Moving on after a drag is about what the player is looking at, so the camera point stays the origin there. A timer group belongs to the producer that was clicked, and the present comment already describes its order as distance from the clicked entity. Measuring the spread from the same place makes the group a circle around the click, regardless of how the camera sits.

The camera check is written out twice at present, once in each finder. I give both finders a single IsNextTargetInRange, because a per-category lookup copied into two places would invite one to drift from the other. The entry is found by the entity's own category. FindCategoryRange is a simple loop where the first matching entry wins; the array should only ever hold a handful of items, so a dictionary built from serialized data would bring more upkeep than benefit.

UIFactory derives from this class and overrides SetTargets. It inherits the serialized fields, so they appear in its inspector too, but whether the timer spread has any effect there depends on whether its override calls the base method, which still has to be checked. With the default of no limit nothing changes for it either way. All new members are private, so no override or caller is forced to adapt. The class comment gains a sentence on where the distances come from, and the comment on the timer filter now mentions the spread.

A test should pin the defaults first: an offset of (6, 0, 8) is accepted, something slightly further is refused, and a distant working producer stays in the timer group. Next come an entry of 15 that accepts (9, 0, 12) for its own category while another category still refuses it, and an entry with a zero that falls back to the panel value. For timers, a spread of 20 should keep the near producer and drop the far one. A negative panel-wide distance should behave like zero, with no limit.

@@ -5,7 +5,8 @@
  * mode, and DragHandle collects from or starts a job on each producer the user drags over. When a
  * drag ends, the panel moves to another nearby matching producer or closes. The VIP elements
  * follow the subscription booster while the panel is shown and are hidden while it is hidden or
- * closed.
+ * closed. The distances that bound the timer group and the move to the next producer are
+ * inspector values, and single categories can have their own.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -24,6 +25,35 @@
 	[SerializeField] private EntityCategory[] massSelectCategories = new EntityCategory[0];
 	
 	/// <summary>
+	/// Distances for one category. A distance of zero or less leaves the panel-wide value in
+	/// force, so a category that needs no limit under a limited panel takes a large number.
+	/// </summary>
+	[Serializable]
+	private class CategoryRange
+	{
+		public EntityCategory category;
+		public float nextTargetRange;
+		public float timerGroupRange;
+	}
+	
+	/// <summary>
+	/// How far from the camera point, in world units, the next producer may stand when a drag
+	/// ends. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float nextTargetRange = 10f;
+	
+	/// <summary>
+	/// How far from the clicked producer, in world units, other working producers still join its
+	/// timer group. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float timerGroupRange = 0f;
+	
+	/// <summary>
+	/// Categories whose distances differ from the two panel-wide values above.
+	/// </summary>
+	[SerializeField] private CategoryRange[] categoryRanges = new CategoryRange[0];
+	
+	/// <summary>
 	/// SetTargets writes this field, and SetUIInfo, DragHandle and OnRecipeeDragEnd read it, so
 	/// SetTargets must run before them.
 	/// </summary>
@@ -33,6 +63,42 @@
 	{
 		vipIndicator.SetActive(_active);
 		vipBadge.SetActive(_active);
+	}
+	
+	/// <summary>
+	/// Returns the first entry for the category, or null if the category has none.
+	/// </summary>
+	CategoryRange FindCategoryRange(EntityCategory _category)
+	{
+		foreach(CategoryRange entry in categoryRanges)
+		{
+			if (entry.category == _category)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
+	}
+	
+	static bool IsWithinRange(float _sqrDistance, float _range)
+	{
+		// The sign is checked before squaring, because a negative range would square to a
+		// positive limit. A distance equal to the range still passes.
+		return _range <= 0f || _sqrDistance <= _range * _range;
+	}
+	
+	bool IsInTimerGroup(EntityBase _entity, EntityBase _clicked)
+	{
+		CategoryRange entry = FindCategoryRange(_clicked.EntityData.Category);
+		float range = timerGroupRange;
+		
+		if (entry != null && entry.timerGroupRange > 0f)
+		{
+			range = entry.timerGroupRange;
+		}
+		
+		return IsWithinRange((_entity.ViewObjectPosition - _clicked.ViewObjectPosition).sqrMagnitude, range);
 	}
 	
 	protected override void SetTargets(EntityBase _entity)
@@ -72,15 +138,15 @@
 			}
 		}
 		
-		// In timer mode only producers that are working stay in the list, and they are ordered by
-		// distance from the clicked entity.
+		// In timer mode only producers that are working and stand within the timer group range of
+		// the clicked entity stay in the list, and they are ordered by distance from that entity.
 		if (mode == Mode.Timer)
 		{
 			for(int i = entities.Count - 1; i >= 0; -- i)
 			{
 				EntityProducer productionItem = entities[i] as EntityProducer;
 				
-				if (productionItem == null || !productionItem.IsWorking())
+				if (productionItem == null || !productionItem.IsWorking() || !IsInTimerGroup(productionItem, _entity))
 				{
 					entities.RemoveAt(i);				
 				}
@@ -271,11 +337,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether the entity is close enough to the camera point to become the next target.
+	/// </summary>
+	bool IsNextTargetInRange(EntityBase _entity)
+	{
+		CategoryRange entry = FindCategoryRange(_entity.EntityData.Category);
+		float range = nextTargetRange;
+		
+		if (entry != null && entry.nextTargetRange > 0f)
+		{
+			range = entry.nextTargetRange;
+		}
+		
+		// Squared distances avoid a square root. With a range of 10, an offset of (6, 0, 8)
+		// gives exactly 100 and still passes.
+		return IsWithinRange((_entity.ViewObjectPosition - GameCamera.PointCamera()).sqrMagnitude, range);
+	}
+	
 	bool FindNearestJobless(EntityBase _entity)
 	{
-		// A squared distance over 100 means farther than 10 units from the camera point, and it
-		// avoids a square root. An offset of (6, 0, 8) gives exactly 100 and still passes.
-		if ((_entity.ViewObjectPosition - GameCamera.PointCamera()).sqrMagnitude > 100)
+		if (!IsNextTargetInRange(_entity))
 		{
 			return false;
 		}
@@ -287,7 +369,7 @@
 	
 	bool FindNearestDropless(EntityBase _entity)
 	{
-		if ((_entity.ViewObjectPosition - GameCamera.PointCamera()).sqrMagnitude > 100)
+		if (!IsNextTargetInRange(_entity))
 		{
 			return false;
 		}
